Building the PDF report is slow for larger studies, and most of that time goes into reading each node sheet from Excel. For every entry row, the reader looks at the header row again: each header's text, the neighbouring header of a "#" column, and each named column's width and header colour. These values are the same for every row of the sheet. The header row should be read once per node sheet. The table handed to the report must stay exactly as it is today: same columns in the same order, same values, same colours, widths and merge markers.

ReadNodeTable turns one node worksheet into a DataTable. The first loop walks the header row from column 1 to the last used column. It derives a column name, using the text of the column to the right plus "Numbering" when the header is "#", and adds the matching data, BG, RowsCount and RowsCountBG columns. Named columns also get Width and HeaderBG. The second loop then walks every row from 2 to lastRow and, inside it, every column again.

The cost is in that second loop. For each (row, column) pair it reads sheet.Cells[1, c].Text to decide the name. For a "#" column it also reads sheet.Cells[1, c + 1].Text. For every named column it reads the header cell's ColumnWidth and Interior.Color to fill Width and HeaderBG. Each of these is a cross-process COM call into the hidden Excel instance, and all of them return the same value for every row, because they only depend on row 1 and the column index.

Take a node sheet with 200 entry rows and 10 columns, one of them a "#" column. Today the row loop makes 2000 header-text reads, 200 more for the "#" neighbour, and 1800 ColumnWidth plus 1800 header-colour reads. That is about 5800 calls that only repeat what the first loop already saw. With the header row read once, the sheet costs 11 header-text reads (columns 1 to 10 plus column 11, for the reason below) and 2 reads for each of the 9 named columns. The per-cell work on MergeArea, Text and Interior.Color is what really varies by row, so that stays.

I want one description of the sheet's columns, built once and used by both loops: the column index, the derived name, whether it is a numbering column, and for named columns the width and header colour. A small private nested class holds this, and a static helper reads it from row 1. The header texts go into an array first, so the "#" lookup of c + 1 becomes an array access instead of a second COM read.

A cache keyed by column index inside the row loop would also cut the calls. But it would leave the name logic duplicated between the two loops, and the two loops must never disagree about which columns exist. With one list of columns, the schema loop and the row loop iterate the same objects, so they cannot drift apart. That is the main reason I prefer this shape over memoising the reads in place.

Edge cases need care so that nothing changes for the report. First, a "#" in the last used column: the present code reads sheet.Cells[1, lastColumn + 1].Text, which lies outside the used range and is probably empty, giving the name "Numbering". To keep that, the header array reads one column past lastColumn. That is one extra read, not one per row.

Second, columns whose derived name is empty are skipped in both loops today. They must also be left out of the list, so the row loop never touches them.

Third, a "#" whose neighbour is also "#" still yields "#Numbering", because the raw header text is used exactly as before.

Fourth, the columns are added to the DataTable in ascending index order, as now. Anything that reads the table by position therefore sees the same layout.

The width value needs attention. Today it is the dynamic result of ColumnWidth * 7, assigned straight into a string-typed DataColumn. I keep the same expression and store the result as object, so the boxed double reaches the row indexer just as the dynamic value did. The DataColumn then converts it the same way it does now. The header colour is computed with the identical ColorTranslator chain and kept as a string.

In the row loop, I read the merge area once and keep the comparison area.Row == r in a local. That condition still decides whether the cell holds its Text or "merge", and whether RowsCount is the merge area's row count or 1. The cell colour is computed once and written to both BG and RowsCountBG, as before. Width and HeaderBG are copied from the column description only for non-numbering columns. This matches the old header != "#" test.

The file needs System.Collections.Generic for the list. I also add a sentence to the method's summary saying the header row is read once per sheet. Everything else the summary says about XBG, XRowsCount, XRowsCountBG, XWidth and XHeaderBG stays true. GenerateReport and its callers, such as the form that creates a PhaReportGenerator, need no change: the method signature and the returned path are untouched.

A test should compare the table built from a small fixture sheet with the expected one: column names and order, text and "merge" markers, RowsCount values, colours, widths and header colours. The fixture should include a "#" column, a vertically merged cell, a gap column with an empty header, and a "#" as the last used column. Those cases are exactly where the derived names could shift. A count of COM reads is harder to assert directly, but the equality check on the table is what protects the report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -66,54 +67,92 @@
     }
 
     /// <summary>
+    /// A column of a node sheet as described by its header cell in row 1.
+    /// </summary>
+    private sealed class NodeColumn
+    {
+        public int Index;
+        public string Name;
+        public bool IsNumbering;
+        public object Width;
+        public string HeaderBG;
+    }
+
+    /// <summary>
     /// One table per node sheet: row 1 holds the column names ("#" marks the numbering column of
     /// the column to its right), the rows below it the entries. Beside each column X stand XBG
     /// (cell colour), XRowsCount (rows a merged cell spans; the rows it covers hold "merge") with
     /// its colour XRowsCountBG (the grid formats every column it sizes),
     /// and, for a named column, XWidth (pixels) and XHeaderBG (header colour).
+    /// The header row is read once per sheet, not once per entry.
     /// </summary>
     private DataTable ReadNodeTable(Worksheet sheet)
     {
         var table = new DataTable(sheet.Name);
         Range used = sheet.UsedRange;
         int lastColumn = used.Column + used.Columns.Count - 1, lastRow = used.Row + used.Rows.Count - 1;
-        for (int c = 1; c <= lastColumn; c++)
+        List<NodeColumn> columns = ReadNodeColumns(sheet, lastColumn);
+        foreach (NodeColumn column in columns)
         {
-            string header = sheet.Cells[1, c].Text;
-            string name = header == "#" ? sheet.Cells[1, c + 1].Text + "Numbering" : header;
-            if (name == "") continue;
-            table.Columns.Add(name);
-            table.Columns.Add(name + "BG");
-            table.Columns.Add(name + "RowsCount", typeof(int));
-            table.Columns.Add(name + "RowsCountBG");
-            if (header != "#")
+            table.Columns.Add(column.Name);
+            table.Columns.Add(column.Name + "BG");
+            table.Columns.Add(column.Name + "RowsCount", typeof(int));
+            table.Columns.Add(column.Name + "RowsCountBG");
+            if (!column.IsNumbering)
             {
-                table.Columns.Add(name + "Width");
-                table.Columns.Add(name + "HeaderBG");
+                table.Columns.Add(column.Name + "Width");
+                table.Columns.Add(column.Name + "HeaderBG");
             }
         }
 
         for (int r = 2; r <= lastRow; r++)
         {
             DataRow row = table.NewRow();
-            for (int c = 1; c <= lastColumn; c++)
+            foreach (NodeColumn column in columns)
             {
-                string header = sheet.Cells[1, c].Text;
-                string name = header == "#" ? sheet.Cells[1, c + 1].Text + "Numbering" : header;
-                if (name == "") continue;
-                Range cell = sheet.Cells[r, c];
+                Range cell = sheet.Cells[r, column.Index];
                 Range area = cell.MergeArea;
-                row[name] = area.Row == r ? cell.Text : "merge";
-                row[name + "RowsCount"] = area.Row == r ? area.Rows.Count : 1;
-                row[name + "BG"] = row[name + "RowsCountBG"] = ColorTranslator.ToHtml(ColorTranslator.FromOle(Convert.ToInt32(cell.Interior.Color)));
-                if (header != "#")
+                bool top = area.Row == r;
+                string bg = ColorTranslator.ToHtml(ColorTranslator.FromOle(Convert.ToInt32(cell.Interior.Color)));
+                row[column.Name] = top ? cell.Text : "merge";
+                row[column.Name + "RowsCount"] = top ? area.Rows.Count : 1;
+                row[column.Name + "BG"] = row[column.Name + "RowsCountBG"] = bg;
+                if (!column.IsNumbering)
                 {
-                    row[name + "Width"] = sheet.Cells[1, c].ColumnWidth * 7;
-                    row[name + "HeaderBG"] = ColorTranslator.ToHtml(ColorTranslator.FromOle(Convert.ToInt32(sheet.Cells[1, c].Interior.Color)));
+                    row[column.Name + "Width"] = column.Width;
+                    row[column.Name + "HeaderBG"] = column.HeaderBG;
                 }
             }
             table.Rows.Add(row);
         }
         return table;
     }
+
+    /// <summary>
+    /// Reads row 1 of a node sheet once: the columns that get a name, in sheet order, with the
+    /// width and header colour of each named column.
+    /// </summary>
+    private static List<NodeColumn> ReadNodeColumns(Worksheet sheet, int lastColumn)
+    {
+        // One column past the used range, for a "#" standing in the last used column.
+        var headers = new string[lastColumn + 2];
+        for (int c = 1; c <= lastColumn + 1; c++)
+            headers[c] = sheet.Cells[1, c].Text;
+
+        var columns = new List<NodeColumn>();
+        for (int c = 1; c <= lastColumn; c++)
+        {
+            bool numbering = headers[c] == "#";
+            string name = numbering ? headers[c + 1] + "Numbering" : headers[c];
+            if (name == "") continue;
+            var column = new NodeColumn { Index = c, Name = name, IsNumbering = numbering };
+            if (!numbering)
+            {
+                column.Width = sheet.Cells[1, c].ColumnWidth * 7;
+                column.HeaderBG = ColorTranslator.ToHtml(ColorTranslator.FromOle(Convert.ToInt32(sheet.Cells[1, c].Interior.Color)));
+            }
+            columns.Add(column);
+        }
+        return columns;
+    }
 }
